Range addresses that Google Sheets accepts and the Baserow adapter does not: a bare sheet name (`MARS_Users`), whole rows (`S!2:5`) and absolute references (`$A$2:$D$9`).

Today these either fail with a bare number-format error or quietly read the wrong cells. `S!2:3` returns only the first column. A short sheet name like `S` is read as column S.

The read, clear and write operations should accept these forms with the usual A1 meaning. A malformed address should fail with a clear message that names the address, not a parsing error from deep inside.

The adapter treats each Baserow table as a sheet and works out which rows and fields an operation touches by parsing an A1 address. `Cells` takes everything after the first `!`, splits it on `:` and hands each part to `Cell`. `Cell` reads leading ASCII letters as a base-26 column number and passes whatever follows to `int.Parse` as the row. If a part has no letters, the column comes out as −1. If it has no digits, the row is null. `Cells` then fills in a missing first row with 1 and reuses the first cell when there is no second one.

That is enough for forms like `S!A2:H`, `S!A1:J`, `S!E12` and `S!D12:E12`, but several everyday A1 forms slip through.

A range with no `!` at all is the first case. `range.IndexOf('!')` is −1, so `range[0..]` is the whole string and the sheet name itself gets parsed as a cell. For `MARS_Users`, the letters `MARS` become a column and `int.Parse("_Users")` throws a `FormatException`. For a sheet literally called `S`, nothing throws: the name becomes column 19 (index 18). `ReadRangeAsync("S")` therefore returns only that column, or nothing if the table has fewer fields.

The second case is row-only ranges. For `S!2:3`, `Cell("2")` gives column −1 and row 2, and `Cell("3")` gives column −1 and row 3. `ReadRangeAsync` then does `Skip(-1)`, which skips nothing, and `Take(lastCol - col + 1)`, which is `Take(1)`. The caller asked for two whole rows and gets only the first cell of each. `S!A2:2` is worse: the last column is −1, so `Take(-1 - 0 + 1)` is `Take(0)` and each row comes back empty.

The third case is absolute references. The first character of `$A$2` is not a letter, so the column loop does not start. `int.Parse("$A$2")` throws a `FormatException`, the same kind of exception a genuinely malformed address would give, with a message that says nothing about which address was wrong.

The caller is a sheets client that routes some sheets to this class instead of to a spreadsheet. It is natural for it to hand over whatever addresses it would give a spreadsheet, so these forms are likely to appear. The parser should give them their spreadsheet meaning:
- a bare sheet name means the whole sheet;
- a row-only part leaves the columns open;
- a letter-only part leaves the rows open, as it already does;
- a `$` before the column letters or the row number is ignored.

The last column becomes optional, just as the last row already is. `Cells` will return it as a nullable, with null meaning "to the last field". When there is no `!`, `Cells` returns column 0, row 1 and both ends open without looking further. That also protects sheet names that happen to contain digits or underscores.

`Cell` will return both parts as nullables. It skips an optional `$` before the letters, and another `$` after them only if letters were read. Anything left must be a positive whole number, parsed with `NumberStyles.None` so signs and spaces are not accepted.

Anything else raises an `InvalidOperationException` reading "непонятный адрес «…»" with the whole range in it. That includes a part with neither letters nor a row, a row of 0, trailing junk, or more than one `:`. The exception type matches what `UpdateRangeAsync` and `AppendRowsAsync` already throw for their own bad input. To do that, `Cell` now takes the whole range as well, only to put it in the message.

I considered keeping `LastCol` as an int and using a large sentinel for "open". The arithmetic in `ReadRangeAsync`, `lastCol - col + 1`, would then invite overflow, and a sentinel would hide the distinction that `LastRow` already expresses with null. A nullable keeps the two ends symmetrical.

`ReadRangeAsync` changes only in how it cuts each row. It always skips `col` cells. It then takes `lastCol - col + 1` cells when there is a last column, or the rest of the row when there is none.

The other users of `Cells` discard the last column. `UpdateRangeAsync` deconstructs to `(col, row, _, _)` and `ClearRangeAsync` to `(_, row, _, last)`, so they compile unchanged and behave the same for every address that parsed before and still parses.

Checking the existing forms against the new parser:
- `S!A2:H` still yields column 0, row 2, last column 7 and an open last row.
- `S!E12` still yields 4, 12, 4, 12.
- `S!A` still yields column 0, row 1, last column 0 and an open last row, so a whole column works as before.

The only existing forms whose meaning changes are the ones that were broken. `S!A2:2` now reads row 2 from column A to the last field instead of an empty row. `S!2:3` now returns both rows in full.

Two worked examples make the change concrete. For `ReadRangeAsync("MARS_Users")` on a table with fields Login and Role and three rows, the present code throws a `FormatException`. The new code returns four lists: the header `["Login","Role"]` followed by the three rows in table order.

For `ClearRangeAsync("S!3:5")`, the present code gives `row` 3 and `last` 5, because it never used the column. It already deletes rows 3 through 5, and the new code does the same: `from` is 1 and it takes `5 - 1 - 1 = 3` ids. For plain `ClearRangeAsync("MARS_Users")`, the present code fails on `int.Parse` and returns false. The new code resolves to row 1 with an open end, so `from` is 0 and every data row is deleted. That matches clearing a spreadsheet, except that the header, being field names, stays.

`UpdateRangeAsync` with a whole-sheet address starts at row 1. That is the header, and its existing check rejects it with "строки 1 нет", which is the right answer because field names cannot be written through a database token. `S!$B$5` now writes row 5 starting at the second field instead of failing.

There are a few edge cases to keep in mind:
- A reversed range such as `S!D2:B5` makes `Take` receive a negative count and yields empty rows, as it does today.
- An empty part, as in `S!` or `S!A2:`, used to produce column −1 and is now rejected.
- Column letters are read case-insensitively as before.
- Quoting of the sheet name is untouched, because `SheetOf` already strips the quotes.

A `!` inside a quoted sheet name was never supported and still is not; `Cells` looks for the first `!` just as `SheetOf` does.

The doc comments have to follow the new behaviour. The class summary describes the A1 scheme, the `Cells` summary describes its tuple, and the examples on `ReadRangeAsync`, `UpdateRangeAsync` and `ClearRangeAsync` list the accepted forms. None of them should keep claiming the last column is always given.

Tests should pin down each new form against a stubbed table:
- `ReadRangeAsync` with a bare sheet name returns the header plus all rows.
- `S!2:3` returns full rows, and `S!A2:2` returns row 2 from the first field onwards.
- `$A$2:$B$3` gives the same result as `A2:B3`.
- A malformed address such as `S!A2x` throws `InvalidOperationException` with the address in the message and leaves `LastError` set.
- `ClearRangeAsync` with a bare sheet name returns true and issues a batch delete for every id.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Таблицы Baserow как листы: адреса A1 (буква — номер поля в порядке полей таблицы, строка 1 —
-/// шапка из имён полей, строка n ≥ 2 — (n−1)-я строка таблицы) и записи по id.
+/// шапка из имён полей, строка n ≥ 2 — (n−1)-я строка таблицы; знаки $ пропускаются, имя листа
+/// без «!» — весь лист, S!2:5 — строки целиком, S!A:C — колонки целиком) и записи по id.
 /// REST API Baserow: токен базы в заголовке Authorization: Token …, user_field_names=true.
 /// Операции «как с листом» (bool/int) сообщают о сбое false или отрицательным числом и LastError;
 /// операции с записями и чтение диапазона бросают BaserowException (и тоже ставят LastError).
@@ -64,7 +65,10 @@
         return at < 0 ? 0 : at + 2;
     });
 
-    /// <summary>Записать значения в строки диапазона (S!A5:D5), по порядку полей от его первой колонки.</summary>
+    /// <summary>
+    /// Записать значения в строки диапазона (S!A5:D5, S!$B$5, S!5:6), по порядку полей от его первой
+    /// колонки; без колонки — с первого поля.
+    /// </summary>
     public Task<bool> UpdateRangeAsync(string range, IList<object[]> rows) => Trying("Baserow: запись " + range, false, async () =>
     {
         var table = Table(range);
@@ -122,7 +126,9 @@
         return true;
     });
 
-    /// <summary>Очистить диапазон (S!A2:Z): строки таблицы, которые он захватывает, удаляются.</summary>
+    /// <summary>
+    /// Очистить диапазон (S!A2:Z, S!3:5, S — весь лист): строки таблицы, которые он захватывает, удаляются.
+    /// </summary>
     public Task<bool> ClearRangeAsync(string range) => Trying("Baserow: очистка " + range, false, async () =>
     {
         var table = Table(range);
@@ -134,8 +140,9 @@
     });
 
     /// <summary>
-    /// Значения диапазона (S!A2:H, S!A1:J, S!E12, S!D12:E12): строки листа, ячейки — строки,
-    /// пустая ячейка — "". Диапазон за последней строкой — пустой список.
+    /// Значения диапазона (S!A2:H, S!A1:J, S!E12, S!D12:E12, S!$A$2:$D$9, S!2:5, S): строки листа,
+    /// ячейки — строки, пустая ячейка — "". Без последней колонки — до последнего поля.
+    /// Диапазон за последней строкой — пустой список.
     /// </summary>
     public Task<IList<IList<object?>>> ReadRangeAsync(string range) => Throwing(async () =>
     {
@@ -146,7 +153,10 @@
         var (col, row, lastCol, lastRow) = Cells(range);
         IList<IList<object?>> result = new List<IList<object?>>();
         for (var r = row; r <= Math.Min(lastRow ?? int.MaxValue, sheet.Count); r++)
-            result.Add(sheet[r - 1].Skip(col).Take(lastCol - col + 1).ToList<object?>());
+        {
+            var cells = sheet[r - 1].Skip(col);
+            result.Add((lastCol is null ? cells : cells.Take(lastCol.Value - col + 1)).ToList<object?>());
+        }
         return result;
     });
 
@@ -327,22 +337,37 @@
             : "").ToArray());
 
     /// <summary>
-    /// Разбор A1 после «!»: первая колонка (с 0), первая строка (без номера — 1), последняя колонка,
-    /// последняя строка (null — до конца).
-    /// </summary>
-    private static (int Col, int Row, int LastCol, int? LastRow) Cells(string range)
-    {
-        var parts = range[(range.IndexOf('!') + 1)..].Split(':');
-        var (col, row) = Cell(parts[0]);
-        var (lastCol, lastRow) = parts.Length > 1 ? Cell(parts[1]) : (col, row);
-        return (col, row ?? 1, lastCol, lastRow);
-    }
-
-    private static (int Col, int? Row) Cell(string a1)
+    /// Разбор A1 после «!»: первая колонка (с 0; без букв — 0), первая строка (без номера — 1),
+    /// последняя колонка (null — до последнего поля), последняя строка (null — до конца).
+    /// Без «!» — весь лист. Непонятный адрес — InvalidOperationException.
+    /// </summary>
+    private static (int Col, int Row, int? LastCol, int? LastRow) Cells(string range)
+    {
+        var bang = range.IndexOf('!');
+        if (bang < 0) return (0, 1, null, null);
+        var parts = range[(bang + 1)..].Split(':');
+        if (parts.Length > 2) throw new InvalidOperationException($"непонятный адрес «{range}»");
+        var (col, row) = Cell(range, parts[0]);
+        var (lastCol, lastRow) = parts.Length > 1 ? Cell(range, parts[1]) : (col, row);
+        return (col ?? 0, row ?? 1, lastCol, lastRow);
+    }
+
+    /// <summary>Одна сторона диапазона: колонка (с 0) и строка, любая может отсутствовать; $ пропускаются.</summary>
+    private static (int? Col, int? Row) Cell(string range, string a1)
     {
         int col = 0, i = 0;
+        if (i < a1.Length && a1[i] == '$') i++;
         while (i < a1.Length && char.IsAsciiLetter(a1[i])) col = col * 26 + char.ToUpperInvariant(a1[i++]) - 'A' + 1;
-        return (col - 1, i < a1.Length ? int.Parse(a1[i..], CultureInfo.InvariantCulture) : null);
+        if (col > 0 && i < a1.Length && a1[i] == '$') i++;
+        int? row = null;
+        if (i < a1.Length)
+        {
+            if (!int.TryParse(a1[i..], NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n < 1)
+                throw new InvalidOperationException($"непонятный адрес «{range}»");
+            row = n;
+        }
+        if (col == 0 && row is null) throw new InvalidOperationException($"непонятный адрес «{range}»");
+        return (col > 0 ? col - 1 : (int?)null, row);
     }
 
     /// <summary>Строка таблицы: id и значения в порядке полей.</summary>
